The chord attribute treats its value as opaque text. It can be read, set and observed, but nothing tells a caller which note the chord is built on or which bass note it carries, and changing key means each caller must take the string apart itself. Let the attribute report its root and bass notes, announce when the root changes, and move the stored chord by a number of semitones with a choice of sharp or flat spelling. Text that does not start with a note, and moves by whole octaves, must leave the stored value untouched.

The attribute offers three ways to deal with its content: Value returns the property's string, WhenValueChanges forwards the property's string notifications, and Set hands a string over untouched. Nothing in these members knows that the string is a chord. A caller who wants the song a tone higher has to read Value, find the root, find a possible bass note, compute new names and call Set. That logic belongs next to the string it interprets, because otherwise each caller invents its own reading of the same text.

The gap shows with a simple value. If the stored text is "F#m7/A#", the present members give me exactly "F#m7/A#" and nothing finer. With the new members, Root is "F#" and Bass is "A#", and Transpose by 1 with sharp spelling stores "Gm7/B". The quality "m7" and the slash are copied as they stand, since moving a chord to another key changes its notes and not its quality.

I have to decide how much chord grammar to understand. A full parser would need a catalogue of qualities, extensions and alterations, and would reject anything missing from it. Transposition needs none of that. It only has to know where the root ends and whether a bass note closes the text. So a note is one capital letter from A to G, optionally followed by '#' or 'b', and everything between root and bass is carried along unread. Unfamiliar suffixes therefore survive a move unchanged.

The slash needs care because it has two meanings. In "C/G" it introduces a bass note, while in "C6/9" it is part of the quality. I treat the text after the last slash as a bass only if it is exactly one note and nothing else. For "C6/9" the tail is "9", which is no note, so Bass is null and a move of 2 gives "D6/9". Splitting at the first slash and assuming a bass would either fail on "9" or damage the chord.

Not every string will be a chord symbol. "N.C." starts with N, and an empty or null value has no first letter at all. In those cases the root length is zero, Root and Bass return null, and Transpose returns before it writes anything. I prefer that to throwing, because Set accepts any string without checks, so such values are legitimate content here. A caller who has to tell the cases apart can look at Root first.

The rule has limits I accept knowingly. A plain word beginning with a capital A to G, such as "Bridge", reads as a chord with root B. Likewise "Cb5" is taken as C flat followed by "5", since the accidental binds to the letter before it. Guessing better would need the quality catalogue I have just argued against, and the field is meant to hold chords. Lowercase and numeric notations are not recognised and so stay as they are, which is the safe side.

Spelling is the next question. Pitch six can be written "F#" or "Gb", and the right choice depends on the key, which a single chord does not know. Deriving it from the accidental already present fails for natural chords: "G/B" moved up by 3 has no accidental to follow, yet the result is either "A#/D" or "Bb/D". So Transpose takes preferFlats and applies it to root and bass alike. I leave it without a default, so that the caller who knows the key has to make the decision.

The arithmetic has to survive negative and large moves. C# keeps the sign of the dividend in a remainder, so semitones % 12 lies between -11 and 11. The lowest letter pitch is 0 for C and a flat takes one away, which puts the smallest sum at -12. Adding 12 before the final remainder makes it at least 0, and the largest sum, 23, also lands inside the twelve names. Reducing semitones first also means that extreme integers cannot overflow the addition.

A move by a whole number of octaves deserves its own rule. The pitch classes do not change, so running the tables would at most respell the chord, turning "Db" into "C#" when sharps are asked for. That would be a write nobody wanted. Transpose therefore returns when semitones % 12 is zero, which covers 0, 12 and -24 alike. For any other move the root changes its pitch class, so the text always differs from what was there.

For writing, Transpose goes through Set, which calls _Chord_.Set. Inserting into LoroMap directly would be possible because the map is exposed, but it would bypass the property that also serves Value and WhenValueChanges. Root and bass are assembled into one string first and stored in one call, so no half-moved chord such as "G/A#" is ever written. Set itself keeps accepting any string and still checks nothing.

The root notification builds on WhenValueChanges, not on WhenChangeHappens, because it needs the text. Each value is reduced to its root, and DistinctUntilChanged lets only a different one through, so going from "C" to "Cmaj7" is silent while "C" to "D" is announced. A value that is no chord counts as a null root and is announced like any other difference. The first item a subscriber receives is whatever WhenValueChanges emits first; whether that includes the current value depends on the property and should be checked.

There is one more thing to verify in the property. Transpose reads Value and then writes, so two moves in a row are correct only if Value already reflects the first Set. The property probably updates at once, but if it defers through its scheduler, the second call would start from the old text. It is also a plain read followed by a write, so a foreign update arriving between the two would be overwritten. That is the same exposure any caller has today when combining Value and Set.

Existing users keep what they have, since Value, WhenValueChanges, Set and Connect are unchanged and the stored form remains one string. The program also has a ChordTranspositionProvider that maps ChordProNotationType.Chords to ProChordNotationStyle.Chord. It probably serves display and not the stored attribute, but I want to confirm that the two agree on spelling before anything calls both. Since the class is internal, a public surface over the attribute would probably have to forward the new members later.

Tests should pin the reading and the moving separately. For reading, "F#m7/A#", "C6/9", "N.C.", an empty string and null cover a chord with a bass, a slash that brings no bass, and values that have no root. For moving, I want "G/B" up 3 in both spellings, "Bb/D" down 3 giving "G/B", and "Cb" down 11 giving "C" as the lowest sum. Then "N.C." by 5 and "Db" by 12 should cause no write at all. Finally, a sequence of "C", "Cmaj7" and "D" should emit the roots C and D only.

@@ -5,7 +5,9 @@
  * Dispose frees the last map after the property. A fresh instance gets a map tagged "chord", while
  * the four-argument constructor adopts an existing map and an optional parent that Connect can
  * supply later. Helper disposables are gathered in a CompositeDisposable, so they can be released
- * either keeping it usable or for good.
+ * either keeping it usable or for good. The string can also be read as a chord symbol: its root
+ * and bass notes are exposed next to the raw text, and Transpose moves both and stores the result
+ * through the same property.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,20 @@
                                 {
                                     internal partial class Chord : IDisposable
                                     {
+                                        // Both tables are indexed by semitones above C.
+                                        private static readonly string[] SharpNames =
+                                        {
+                                            "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+                                        };
+
+                                        private static readonly string[] FlatNames =
+                                        {
+                                            "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B"
+                                        };
+
+                                        // Semitones above C for the letters A to G, in that order.
+                                        private static readonly int[] LetterPitches = { 9, 11, 0, 2, 4, 5, 7 };
+
                                         public LoroMap LoroMap => _map;
 
                                         /// <summary>
@@ -138,6 +154,52 @@
                                             _Chord_ = new StringObservableProperty("chord", LoroMap, _scheduler, _valuesFactory.ErrorReporter, parent);
                                         }
 
+                                        /// <summary>
+                                        /// Length of the note starting at start: a capital A to G
+                                        /// with an optional '#' or 'b'. Zero means there is none.
+                                        /// </summary>
+                                        private static int MeasureNote(string text, int start)
+                                        {
+                                            if (text == null || start >= text.Length || text[start] < 'A' || text[start] > 'G')
+                                            {
+                                                return 0;
+                                            }
+                                            var next = start + 1;
+                                            return next < text.Length && (text[next] == '#' || text[next] == 'b') ? 2 : 1;
+                                        }
+
+                                        /// <summary>
+                                        /// Index of the bass note, or -1. Only a lone note after
+                                        /// the last slash counts, so "C6/9" has no bass.
+                                        /// </summary>
+                                        private static int FindBass(string text)
+                                        {
+                                            if (MeasureNote(text, 0) == 0)
+                                            {
+                                                return -1;
+                                            }
+                                            var start = text.LastIndexOf('/') + 1;
+                                            var length = MeasureNote(text, start);
+                                            return start > 0 && length > 0 && start + length == text.Length ? start : -1;
+                                        }
+
+                                        private static string ReadRoot(string text)
+                                        {
+                                            var length = MeasureNote(text, 0);
+                                            return length == 0 ? null : text.Substring(0, length);
+                                        }
+
+                                        private static string MoveNote(string note, int semitones, bool preferFlats)
+                                        {
+                                            var pitch = LetterPitches[note[0] - 'A'] + semitones % 12;
+                                            if (note.Length == 2)
+                                            {
+                                                pitch += note[1] == '#' ? 1 : -1;
+                                            }
+                                            // The sum is never below -12, so one octave is enough.
+                                            return (preferFlats ? FlatNames : SharpNames)[(pitch + 12) % 12];
+                                        }
+
                                         public void Connect(IParent parent)
                                         {
                                             _Chord_.Connect(parent);
@@ -205,7 +267,34 @@
                                         /// </summary>
                                         public IObservable<string> WhenValueChanges => _Chord_.WhenValueChanges;
 
+                                        /// <summary>
+                                        /// The root of each changed value, passed on only when it
+                                        /// differs from the one before. A value that is no chord
+                                        /// symbol counts as a null root.
+                                        /// </summary>
+                                        public IObservable<string> WhenRootChanges =>
+                                            _Chord_.WhenValueChanges.Select(text => ReadRoot(text)).DistinctUntilChanged();
+
                                         public string Value => _Chord_.Value;
+
+                                        /// <summary>
+                                        /// The note the chord is built on, or null if the value
+                                        /// does not start with a note.
+                                        /// </summary>
+                                        public string Root => ReadRoot(_Chord_.Value);
+
+                                        /// <summary>
+                                        /// The note after the slash, or null if there is none.
+                                        /// </summary>
+                                        public string Bass
+                                        {
+                                            get
+                                            {
+                                                var text = _Chord_.Value;
+                                                var start = FindBass(text);
+                                                return start < 0 ? null : text.Substring(start);
+                                            }
+                                        }
 
                                         /// <summary>
                                         /// The string goes to the property untouched; this wrapper
@@ -214,6 +303,31 @@
                                         public void Set(string value)
                                         {
                                             _Chord_.Set(value);
+                                        }
+
+                                        /// <summary>
+                                        /// Moves root and bass by semitones and stores the result
+                                        /// in one write; the text between them is kept. Nothing is
+                                        /// written for whole octaves or for a value that does not
+                                        /// start with a note.
+                                        /// </summary>
+                                        public void Transpose(int semitones, bool preferFlats)
+                                        {
+                                            var text = _Chord_.Value;
+                                            var root = ReadRoot(text);
+                                            if (root == null || semitones % 12 == 0)
+                                            {
+                                                return;
+                                            }
+                                            var bassStart = FindBass(text);
+                                            var middleEnd = bassStart < 0 ? text.Length : bassStart;
+                                            var moved = MoveNote(root, semitones, preferFlats)
+                                                + text.Substring(root.Length, middleEnd - root.Length);
+                                            if (bassStart >= 0)
+                                            {
+                                                moved += MoveNote(text.Substring(bassStart), semitones, preferFlats);
+                                            }
+                                            Set(moved);
                                         }
                                     }
                                 }
